Deleting a photo from the album leaves the deleted image in the large photo view as long as other photos remain. After a deletion, the large view should show the photo that now takes the deleted one's place in the grid, so a removed file is never left on screen.

Today `DeleteGalleryItem` deletes the file, destroys the grid item and removes it from `galleryItems`. It then calls `RePhotoTexture`, which sets `Photo.mainTexture` to null only when the dictionary is empty. In every other case the large view keeps the texture it had. The big-photo screen deletes through `AlbumManager.Instance.DeleteGalleryItem(Uri)`, so the item deleted is probably the one on display. The user is left looking at an image whose file no longer exists.

The obvious shortcut is to reuse `SetPhotoTexture`, but it always loads `galleryItems.ElementAt(0)`. That is not tied to grid order at all: the grid sorts by `GridCustomSort`, which orders names in descending order, and after a `Remove` the dictionary's enumeration order is not even guaranteed to follow insertion. Jumping to an arbitrary item would be disorienting. So I split the WWW loading into a coroutine that takes a uri, and keep `SetPhotoTexture` as a thin caller for the initial load. I also add a helper that lists the uris in the same order as `GridCustomSort`, using the same `string.Compare` on the item names. I note the deleted item's position in that order before removing it. Afterwards I show whatever sits at that position, clamped to the last item.

Take the items a.png, b.png and c.png, which the grid shows as c, b, a. Deleting b.png currently leaves b's texture on screen. With the new behaviour position 1 of the remaining list [c, a] is shown, which is a.png. Deleting a.png at position 2 clamps to index 1 of [c, b], which is b.png. Deleting the last remaining item still clears the texture, because the empty case returns early.

A load can still be in flight when its item gets deleted, for example after two quick deletions. So the loader only assigns the texture if its uri is still in `galleryItems`. `Destroy` is deferred, so reading names while ordering is safe, but I take the order before calling `Destroy` anyway. A test should delete a middle item, the last item in grid order, and the only item, then check the texture source each time.

@@ -79,11 +79,16 @@
     {
         if (galleryItems.Count == 0)
             yield break;
-        var Uri = galleryItems.ElementAt(0).Key;
+        yield return StartCoroutine(LoadPhotoTexture(galleryItems.ElementAt(0).Key));
+    }
+
+    System.Collections.IEnumerator LoadPhotoTexture(string Uri)
+    {
         using (WWW www = new WWW(Uri))
         {
             yield return www;
-            if (www.isDone)
+            // Skip the result if the item was deleted while it was loading.
+            if (www.isDone && galleryItems.ContainsKey(Uri))
                 Photo.mainTexture = www.texture;
         }
     }
@@ -100,12 +105,22 @@
         if(fileInfo.Exists)
             fileInfo.Delete();
         
+        // Remember the position in grid order so the neighbour can be shown afterwards.
+        var position = OrderedUris().IndexOf(uri);
         Destroy(galleryItem.gameObject);
         galleryItems.Remove(uri);
         RePositionNow();
-        // Clears the large photo only when no items remain; otherwise it keeps its current
-        // texture.
-        RePhotoTexture();
+        // Shows the photo that now takes the deleted item's place, or clears the large photo
+        // when no items remain.
+        RePhotoTexture(position);
+    }
+
+    List<string> OrderedUris()
+    {
+        // Same order as GridCustomSort: descending by item name.
+        var uris = galleryItems.Keys.ToList();
+        uris.Sort((a, b) => string.Compare(galleryItems[b].name, galleryItems[a].name));
+        return uris;
     }
 
     public void RePositionNow()
@@ -113,10 +128,16 @@
         grid.repositionNow = true;
     }
 
-    void RePhotoTexture()
+    void RePhotoTexture(int position)
     {
         if (galleryItems.Count == 0)
+        {
             Photo.mainTexture = null;
+            return;
+        }
+        var ordered = OrderedUris();
+        var index = Mathf.Clamp(position, 0, ordered.Count - 1);
+        StartCoroutine(LoadPhotoTexture(ordered[index]));
     }
 
     public static int GridCustomSort(Transform a, Transform b)
